Pad input in the test harness can fail without a word. Holding any button the virtual pad does not map, such as a thumbstick direction or several buttons at once, quietly does nothing. Every SDL result is ignored, so if the virtual pad cannot be attached or opened, or SDL refuses an input, the script carries on and only fails later as an unexplained timeout. Stick values outside -1 to 1 also turn into nonsense axis readings. Every input a script asks for should either reach the pad or fail at once with SDL's reason.

The harness drives a virtual SDL game controller. Play attaches it with SDL_JoystickAttachVirtual(1, 6, 15, 0) and passes the result straight to SDL_JoystickOpen. Hold and Stick then push button and axis values through SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis. All four calls return something that says whether they worked, and the file drops every one of those results.

The Hold fallback is the clearest case. It builds a table of fifteen Buttons values in SDL's game controller button order and sends Array.IndexOf(sdlButtons, (int)button) as the button number. If a caller passes Buttons.LeftThumbstickLeft, Buttons.RightThumbstickUp, or a combination such as Buttons.A | Buttons.B (the enum is a flags enum), IndexOf gives -1. SDL is then asked to set button -1, refuses with a negative return, and nothing happens. Press rests on Hold, so Press(Buttons.LeftThumbstickRight) also does nothing, and the script that follows waits in Until for a state change that never comes. It finally throws "condition not met in 3000 frames", which points nowhere near the real cause.

The same silence affects the pad itself. If the SDL build cannot attach a virtual joystick, attach returns -1. SDL_JoystickOpen(-1) returns a null handle, s_pad is stored as zero, and every later Hold and Stick fails inside SDL with no trace. The whole test then runs without a controller. Tests that press A to leave the intro screen fail by timeout, and tests that only use Frames may pass without having done what they meant to.

Stick has a quieter flaw. It computes (short)(x * short.MaxValue) without clamping. For Stick(2, 0) that is 65534f converted to short. C# leaves an out-of-range float-to-short conversion unspecified, so the x axis gets an arbitrary value, not full right. Stick(1, 0) gives 32767 and Stick(-1, 0) gives -32767, both fine. Only values past the edge are wrong. A script that overshoots out of carelessness should get the edge, not garbage.

The fix has one aim: every pad input either takes effect or throws with a reason. I want one small checker that takes an SDL return code and a short description. When the code is negative it throws InvalidOperationException with "SDL could not " plus the description plus the text from SDL_GetError; otherwise it hands the value back. SDL_GetError is a new import from the same library. Its char pointer becomes a string through Marshal.PtrToStringAnsi, and System.Runtime.InteropServices is already imported for DllImport. Passing the attach result through the checker means a missing virtual joystick driver fails at Play with SDL's own message. A null handle from SDL_JoystickOpen gets its own explicit check, because that call returns a pointer, not a code.

For Hold I considered only throwing for unmapped values. But the thumbstick directions are real pad inputs, and MonoGame reports them as buttons whenever the stick is pushed past its dead zone. So Hold can honour them. LeftThumbstickLeft and Right move axis 0, Up and Down move axis 1, and the right stick's four directions move axes 2 and 3. This matches the SDL game controller axis order that the virtual pad's six axes follow, and that the trigger cases already rely on with 4 and 5. Down pushes the axis all the way in that direction. Up returns it to the centre. Up on the stick is negative on SDL's y axis, as Stick's existing negation of y shows, so LeftThumbstickUp pushes axis 1 to -32767. What is still left unmapped, such as a combination of flags, throws ArgumentException naming the value. That is a mistake in the test, not a failure of SDL.

Letting go of a thumbstick direction centres that axis, even if Stick had placed it somewhere else before. I think that is the expected meaning of releasing a direction. The new doc comment on Hold says so, so a script that mixes the two is not surprised.

The axis conversion becomes one helper that clamps to -1..1 with MathHelper.Clamp, which is already available from Microsoft.Xna.Framework, and then scales by short.MaxValue. Stick and the thumbstick cases both use it. A second helper sets an axis through the checker. The trigger cases keep their exact short.MaxValue and short.MinValue values rather than going through the scaling. That keeps the released trigger at -32768 exactly as today. Scaling -1 would give -32767 and could shift what SDL reports for a resting trigger.

The button table moves out of Hold into a static readonly Buttons array with the same fifteen entries in the same order. It no longer needs to be rebuilt on every call, and Array.IndexOf can compare Buttons values directly rather than casting to int. The index each mapped button gets is unchanged: A is 0, BigButton is 5, DPadRight is 14.

To check the behaviour on examples: Hold(Buttons.A, true) today and afterwards calls SDL_JoystickSetVirtualButton(s_pad, 0, 1). Hold(Buttons.LeftThumbstickRight, true) today calls SDL_JoystickSetVirtualButton(s_pad, -1, 1) and does nothing. Afterwards it sets axis 0 to 32767. Hold(Buttons.A | Buttons.B, true) today also sends button -1. Afterwards it throws ArgumentException with "not one button of the pad: " and the value. Stick(2, 0) today puts an unspecified value on axis 0. Afterwards it puts 32767 there, the same as Stick(1, 0). Stick(0.5f, 1) gives 16383 and -32767 both before and after.

Nothing a current caller relies on changes. Press(Buttons.RightShoulder), Hold(Buttons.B, true) inside Exits, and Stick(1, 0) in the minigame test all go down the same paths with the same values. The only difference is that SDL failures on those paths now throw. Hold and Stick are still called from inside scripts after Play has opened the pad, as StartTests does by calling Hold inside the function it gives to Exits. So s_pad is set by the time they run. An exception thrown from Hold inside a script leaves Driver.Update and game.Run, and the finally block in Play still clears the graphics and sound state for the next test.

The comments need care. Stick's summary should mention the clamping. Hold gets a summary for the new thumbstick cases and the throwing. Press's comment, "Down for one frame's Update, then up.", stays true and now holds for the thumbstick directions as well.

A test worth writing would press a thumbstick direction on a menu that moves with the stick and check that the selection changes. Another would check that Hold with a flag combination throws ArgumentException instead of letting the script time out. The attach failure is hard to provoke on purpose, but the message format is easy to check by reading it once.

@@ -25,6 +25,14 @@
     [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
     [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
     [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+    [DllImport(SDL)] static extern IntPtr SDL_GetError();
+
+    /// <summary>
+    /// The virtual pad's buttons, in SDL's game controller order.
+    /// </summary>
+    static readonly Buttons[] s_sdlButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
+                                               Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder,
+                                               Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
     static IntPtr s_pad;
 
@@ -39,7 +47,10 @@
         {
             using (AvDu game = new AvDu())
             {
-                s_pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                int device = Checked(SDL_JoystickAttachVirtual(1, 6, 15, 0), "attach the virtual pad");
+                s_pad = SDL_JoystickOpen(device);
+                if (s_pad == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL could not open the virtual pad: " + SdlError());
                 Hold(Buttons.LeftTrigger, false);
                 Hold(Buttons.RightTrigger, false);
                 game.IsFixedTimeStep = false;
@@ -66,26 +77,66 @@
         return folder;
     }
 
+    /// <summary>
+    /// A button down or up. Triggers go all the way in or out, and a thumbstick direction pushes its stick
+    /// all the way that way or lets it back to the centre. Anything else throws, as does SDL refusing it.
+    /// </summary>
     public static void Hold(Buttons button, bool down)
     {
         switch (button)
         {
-            case Buttons.LeftTrigger: SDL_JoystickSetVirtualAxis(s_pad, 4, down ? short.MaxValue : short.MinValue); return;
-            case Buttons.RightTrigger: SDL_JoystickSetVirtualAxis(s_pad, 5, down ? short.MaxValue : short.MinValue); return;
-        }
-        int[] sdlButtons = { (int)Buttons.A, (int)Buttons.B, (int)Buttons.X, (int)Buttons.Y, (int)Buttons.Back, (int)Buttons.BigButton,
-                             (int)Buttons.Start, (int)Buttons.LeftStick, (int)Buttons.RightStick, (int)Buttons.LeftShoulder,
-                             (int)Buttons.RightShoulder, (int)Buttons.DPadUp, (int)Buttons.DPadDown, (int)Buttons.DPadLeft, (int)Buttons.DPadRight };
-        SDL_JoystickSetVirtualButton(s_pad, Array.IndexOf(sdlButtons, (int)button), (byte)(down ? 1 : 0));
-    }
-
-    /// <summary>
-    /// Left stick, x and y from -1 to 1, y up.
+            case Buttons.LeftTrigger: SetAxis(4, down ? short.MaxValue : short.MinValue); return;
+            case Buttons.RightTrigger: SetAxis(5, down ? short.MaxValue : short.MinValue); return;
+            case Buttons.LeftThumbstickLeft: SetAxis(0, Scale(down ? -1 : 0)); return;
+            case Buttons.LeftThumbstickRight: SetAxis(0, Scale(down ? 1 : 0)); return;
+            case Buttons.LeftThumbstickUp: SetAxis(1, Scale(down ? -1 : 0)); return;
+            case Buttons.LeftThumbstickDown: SetAxis(1, Scale(down ? 1 : 0)); return;
+            case Buttons.RightThumbstickLeft: SetAxis(2, Scale(down ? -1 : 0)); return;
+            case Buttons.RightThumbstickRight: SetAxis(2, Scale(down ? 1 : 0)); return;
+            case Buttons.RightThumbstickUp: SetAxis(3, Scale(down ? -1 : 0)); return;
+            case Buttons.RightThumbstickDown: SetAxis(3, Scale(down ? 1 : 0)); return;
+        }
+        int sdlButton = Array.IndexOf(s_sdlButtons, button);
+        if (sdlButton < 0)
+            throw new ArgumentException("not one button of the pad: " + button, nameof(button));
+        Checked(SDL_JoystickSetVirtualButton(s_pad, sdlButton, (byte)(down ? 1 : 0)), "set button " + button);
+    }
+
+    /// <summary>
+    /// Left stick, x and y from -1 to 1, y up; values beyond are held at the edge.
     /// </summary>
     public static void Stick(float x, float y)
     {
-        SDL_JoystickSetVirtualAxis(s_pad, 0, (short)(x * short.MaxValue));
-        SDL_JoystickSetVirtualAxis(s_pad, 1, (short)(-y * short.MaxValue));
+        SetAxis(0, Scale(x));
+        SetAxis(1, Scale(-y));
+    }
+
+    static void SetAxis(int axis, short value)
+    {
+        Checked(SDL_JoystickSetVirtualAxis(s_pad, axis, value), "set axis " + axis);
+    }
+
+    /// <summary>
+    /// A stick position from -1 to 1, clamped, as an SDL axis value.
+    /// </summary>
+    static short Scale(float value)
+    {
+        return (short)(MathHelper.Clamp(value, -1, 1) * short.MaxValue);
+    }
+
+    /// <summary>
+    /// The result of an SDL call, or an exception with SDL's reason when it failed.
+    /// </summary>
+    static int Checked(int result, string what)
+    {
+        if (result < 0)
+            throw new InvalidOperationException("SDL could not " + what + ": " + SdlError());
+        return result;
+    }
+
+    static string SdlError()
+    {
+        return Marshal.PtrToStringAnsi(SDL_GetError());
     }
 
     /// <summary>
